When a write to a playground demo succeeds but its caches cannot be cleared afterwards, the model is never told. Only the log records it, and the model gets the same answer as if nothing had gone wrong. It can then promise the user fresh data on a screen that still shows the old rows, or repeat a write that was already saved. In that case the model's answer should say that the write was saved, which demo may still look stale, and that the write need not be repeated. The result must stay a success, and the answer after a successful refresh must not change.

The hook exists so that a successful write to a playground demo is followed by a cache clear, and the screen then shows the new data. When LimpiarCachesAsync completes, the model reads a sentence at the end of ModelContent saying that the demo was refreshed. When it throws one of the three handled exception kinds, the catch block writes a warning with the alias and the tool name and returns resultado untouched. The person reading the log knows about the failure, while the model that is about to answer the user does not.

That silence matters because the only signal is the absence of a sentence. A model has no reason to notice that a note it sometimes gets is missing this time. It will probably tell the user to reload, the user will see the old rows, and a natural next move is to run the same write again. The class comment already argues that a guard must not depend on the model remembering something, and inferring a failure from a missing line is exactly that kind of dependence.

The catch branch should therefore speak as plainly as the success branch does. I considered turning the result into an error, but that would be wrong: the write did happen, and an error invites the very retry I want to avoid. I also considered retrying the clear inside the hook, but that delays every answer when the service is down and still needs something to say when the last try fails. A sentence in ModelContent uses the channel that the success path already uses.

The two branches then need the same copy of the result with a different sentence at the end. The present code spells out Facts, Truncated, Huella and HerramientasACargar inside the success return. Repeating that in the catch would leave two lists to keep in step, and forgetting HerramientasACargar in one of them would be hard to spot. I move the copy into one private helper, ConAviso, which takes the result and the sentence. The success text becomes a constant with the same characters, so that path gives what it gives today.

The failure text needs some care about what is really known. With an HttpRequestException or an InvalidOperationException, saying that the caches could not be cleared is a fair summary. A TaskCanceledException is different: the wait ended, but the other side may have finished the job anyway. For that case the sentence says only that the clearing was never confirmed. That wording holds both for a timeout and for a cancelled run, so I need no separate branch on the token. Both variants say the screen may still show the earlier data, which is true in either case.

Take a write whose ModelContent is "Fila guardada." on the alias demo_ventas, with the clear throwing HttpRequestException. At present the model receives just "Fila guardada.". With the change it receives that text, a line break, and a note that the write was saved, that the caches of demo_ventas could not be cleared, that the screen may show the earlier data and that the write should not be repeated. If the clear succeeds, it receives "Fila guardada." plus the refreshed sentence, both before and after.

I name the alias in the failure note because it is the one the hook actually tried to clear, the same value the warning logs, so the two can be matched. The warning itself stays, as does the set of exceptions handled; anything outside it still propagates. The hook is registered as a scoped IToolHook, and neither its constructor nor the DespuesAsync signature moves, so that registration keeps working. Something that compares ModelContent exactly after a failed clear would notice the difference, which still has to be checked, though it seems unlikely.

A test should use a playground service that throws each of the three exception kinds and check that the original content is still the start of ModelContent, that the alias appears, and that the cancelled case uses the unconfirmed wording. It should also check that Facts, Truncated, Huella and HerramientasACargar come through on both branches, and that IsError stays false after a failed clear. A last case should pin the success sentence character by character, since that text must not drift.

@@ -18,9 +18,17 @@
     /// Es infraestructura, no prompt: una guardia que dependa de que el modelo se acuerde falla en
     /// la corrida más difícil de vigilar.
     /// </para>
+    ///
+    /// <para>
+    /// Si los cachés no se pueden vaciar, la escritura sigue siendo un éxito, pero el modelo recibe
+    /// un aviso: así no promete una pantalla al día ni repite una escritura que ya se guardó.
+    /// </para>
     /// </summary>
     public sealed class RefrescarPlaygroundHook : IToolHook
     {
+        private const string AvisoRefrescada =
+            "\n(La demo quedó refrescada: se vaciaron sus cachés, la pantalla ya lo muestra al recargar.)";
+
         private readonly SabioAPI.Interfaces.IPlaygroundService _playground;
 
         public RefrescarPlaygroundHook(SabioAPI.Interfaces.IPlaygroundService playground) => _playground = playground;
@@ -51,22 +59,36 @@
             try
             {
                 await _playground.LimpiarCachesAsync(alias, cancellationToken);
-                // A new result is built so the model is told of the refresh; the other fields are
-                // copied over from the original result.
-                return new ToolResult
-                {
-                    ModelContent = resultado.ModelContent + "\n(La demo quedó refrescada: se vaciaron sus cachés, la pantalla ya lo muestra al recargar.)",
-                    Facts = resultado.Facts, Truncated = resultado.Truncated, Huella = resultado.Huella, HerramientasACargar = resultado.HerramientasACargar,
-                };
+                return ConAviso(resultado, AvisoRefrescada);
             }
             catch (Exception ex) when (ex is System.InvalidOperationException or System.Net.Http.HttpRequestException or TaskCanceledException)
             {
                 // No se pudo refrescar: se avisa y se sigue
                 MyLogger.logger.Warning(ex, "Playground: no se pudieron vaciar los cachés de {Alias} después de {Tool}", alias, contexto.Tool.Name);
-                // A failed refresh does not turn the write into an error; the original result is
-                // returned as it was.
-                return resultado;
+                // A failed refresh does not turn the write into an error; the model is only told
+                // that the screen may be stale.
+                return ConAviso(resultado, AvisoSinRefrescar(alias, ex));
             }
         }
+
+        /// <summary>Lo que lee el modelo cuando la escritura se guardó pero la demo no se refrescó.</summary>
+        private static string AvisoSinRefrescar(string alias, Exception causa)
+        {
+            // A cancelled or timed-out call may still have cleared the caches on the other side,
+            // so that case only says that it was not confirmed.
+            string motivo = causa is TaskCanceledException
+                ? "no se llegó a confirmar que se vaciaran los cachés"
+                : "no se pudieron vaciar los cachés";
+            return $"\n(La escritura se guardó, pero {motivo} de la demo {alias}: la pantalla puede seguir mostrando los datos anteriores. No repitas la escritura por esto.)";
+        }
+
+        /// <summary>
+        /// Un resultado nuevo con el aviso al final del contenido; los demás campos se copian del original.
+        /// </summary>
+        private static ToolResult ConAviso(ToolResult resultado, string aviso) => new ToolResult
+        {
+            ModelContent = resultado.ModelContent + aviso,
+            Facts = resultado.Facts, Truncated = resultado.Truncated, Huella = resultado.Huella, HerramientasACargar = resultado.HerramientasACargar,
+        };
     }
 }
